Search results can say that a text matches a query, but not where. Matching runs on folded text, and folding drops accents, apostrophes and punctuation and spells out letters such as ß, so a position there does not fit the text as written. A page cannot mark the hits without guessing.

Please offer a public way to ask which stretches of the original text a query's words match directly, at a word's start or, from three letters on, inside it. Accented letters stay whole and overlapping stretches come back as one. Initials and typo matches need not be marked. Existing folding and scoring must stay the same.

Fold is a one-way street today. It takes the text as written and returns only the folded string, and nothing in the loop remembers which input character a folded one came from. That is enough for deciding whether something matches. It is not enough for showing the match, because a reader looks at the original text and not at the folded one.

The two strings drift apart in both directions. Leading blanks and punctuation disappear, a combining mark is skipped, and one letter can become two through the plain spelling. So neither an index nor a length in the folded text can be reused on the source. Nor can a page simply search the original for the typed word, since that loses exactly the tolerance folding is there to give.

Take the text "Große Straße" and the query "stras". Fold gives "grosse strasse", where the word is found at 7 with a length of 5. Cutting the original at 7 for 5 characters gives "traße", which is wrong at both ends. The right answer is the stretch starting at 6 with length 5, "Straß", because the ß before it has already pushed the folded text one character ahead.

The natural source of truth is the fold itself, at the moment it writes a character. I let the loop keep a running UTF-16 offset, and Append notes that offset next to every character it writes. The offset has to advance at the top of the loop body, because several branches leave with continue and would otherwise skip the step. Adding Utf16SequenceLength is right for ordinary and supplementary letters, and an ill-formed surrogate comes out as the replacement character, which is one unit long like the surrogate it stands for.

I consider a separate pass that folds the original piece by piece and compares lengths, but that would repeat the rules for gaps, marks and apostrophes in a second place, and the two would drift. Searching the folded text and then aligning it back with the source has the same trouble. One loop that optionally records is the smaller commitment, and it cannot disagree with Fold because it is Fold.

The recording has to be optional. The index and the query both call Fold with a single argument and only want the string, so that signature stays and passes null for the list. Every write to the list goes through a null-conditional call, so those callers allocate nothing extra and receive the same string as before. I give the recording version its own private name instead of making it an overload, so that any use of Fold as a method group stays unambiguous.

The space that Append puts in for a boundary needs an entry as well. Without it the list would be shorter than the folded string from the second word on, and every later lookup would be off. I give the space the offset of the letter that follows it. That value is never used for a stretch, since a match is always looked for within a single folded word, but it keeps the two in step.

Finding the end of a stretch takes more care than finding its start. The last matched character gives the offset of its source letter, and the stretch must run past that whole letter, which is two units for a supplementary one. It must also take in any combining marks that follow. With "cafe" and a separate U+0301 followed by "s", the query "cafe" gives start 0 and length 5 under the new code, so the accent stays with its letter. Stopping at 4 would split what the reader sees as one character.

That needs a test for marks outside the fold, and the same three-category comparison already sits in the decomposition loop. I move it into a small IsMark helper and use it in both places, so a mark is the same thing when folding drops it and when a stretch swallows it. The categories compared are the same three, so folding does not change.

Which places count should follow the scoring. Tier looks inside a word only when the typed word has at least three letters, and today that limit is a bare 3 in its condition, next to another 3 that is a score. I name the length limit and use it in both places, while the score stays a literal. A typed word at the start of a text word is marked at any length, which is probably what Tier rewards as well. So "ann" marks three characters from 2 in "Joanna", and "an" marks nothing there.

Initials and typo matches come from the looser scoring, which the query calls separately through LooseTier. I leave them out on purpose. For a typo there is no stretch that equals what was typed, and for initials the marks would be scattered single letters. The summary of the new method says so, so that an empty result for a matching entry does not come as a surprise.

Several typed words can hit the same text word. "str stras" on "Straße" finds both 0 to 3 and 0 to 5, and a page that wraps each one in a tag would nest or break them. I sort the finds and join any that overlap or touch, so the caller gets ordered, separate stretches and can walk the text once. Sorting is needed because the finds inside one text word come in the order the words were typed.

An empty query, or one made only of punctuation, folds to nothing, so there are no words and the result is an empty list. Only the first occurrence in each text word is marked per typed word, which is enough to show why the word matched. Text that folds to nothing never enters the loop. A letter that folds to two characters is marked whole even if only the first of them is typed, since half a ß cannot be shown.

Tests should pin the "Große Straße" case for both "stras" (6, 5) and "strasse" (6, 6), the separate accent, the two-letter and three-letter limit inside "Joanna", a supplementary letter at the end of a match, an apostrophe inside a word, and the joining of overlapping finds. A few existing Fold inputs should be checked for unchanged output too, because the loop now carries more. Having the pages use the result is a separate step, and escaping the text around the marks stays the caller's job.

@@ -7,10 +7,19 @@
 /// grades how closely a typed word matches the words of a text.</summary>
 public static class TextSearch
 {
+    /// <summary>The fewest letters a typed word needs before it is
+    /// looked for inside a word and not only at its start.</summary>
+    const int ShortestInside = 3;
+
     /// <summary>Folds case, accents and letters that stand for others,
     /// and turns every run of other characters into a single space
     /// between words.</summary>
-    public static string Fold(string text)
+    public static string Fold(string text) => FoldWithOrigins(text, null);
+
+    /// <summary>Folds as <see cref="Fold" /> does and, where a list is
+    /// given, adds to it for each folded character the index in the
+    /// text of the letter it came from.</summary>
+    static string FoldWithOrigins(string text, List<int>? origins)
     {
         // Capacity is only a starting size: a letter spelled out, such as ß as "ss", makes the
         // result longer than the input. Example: "  Crème-Brûlée!" folds to "creme brulee", and
@@ -19,16 +28,23 @@
         // Set when a boundary was passed; the space goes in only
         // before the next letter, so none leads or trails.
         bool gap = false;
+        // Index in the text of the rune after the current one.
+        int next = 0;
         // Runes keep a letter outside the Basic Multilingual Plane whole. An ill-formed surrogate
         // comes out as the replacement character, which is a symbol, so it only breaks a word.
         foreach (Rune rune in text.EnumerateRunes())
         {
+            // Moved on here, since most branches below leave early. The replacement character is
+            // one unit long, as is the surrogate it stands for.
+            int at = next;
+            next += rune.Utf16SequenceLength;
+
             if (rune.Value < 128)
             {
                 char ascii = (char)rune.Value;
                 if (char.IsAsciiLetterOrDigit(ascii))
                 {
-                    Append(folded, ref gap, char.ToLowerInvariant(ascii));
+                    Append(folded, ref gap, char.ToLowerInvariant(ascii), origins, at);
                     continue;
                 }
 
@@ -59,10 +75,7 @@
                     foreach (Rune part in Rune.ToLowerInvariant(rune)
                         .ToString().Normalize(NormalizationForm.FormD).EnumerateRunes())
                     {
-                        UnicodeCategory partOf = Rune.GetUnicodeCategory(part);
-                        if (partOf == UnicodeCategory.NonSpacingMark
-                            || partOf == UnicodeCategory.SpacingCombiningMark
-                            || partOf == UnicodeCategory.EnclosingMark)
+                        if (IsMark(part))
                             continue;
 
                         Rune folding = Rune.ToLowerInvariant(part);
@@ -74,7 +87,7 @@
                         for (int step = 0; step < plain.Length; step++)
                         {
                             char character = plain[step];
-                            Append(folded, ref gap, character);
+                            Append(folded, ref gap, character, origins, at);
                         }
                     }
                     continue;
@@ -98,17 +111,30 @@
     }
 
     /// <summary>Appends a letter, first adding the space a boundary
-    /// before it asked for.</summary>
-    static void Append(StringBuilder folded, ref bool gap, char c)
+    /// before it asked for, and notes where in the text it came
+    /// from.</summary>
+    static void Append(StringBuilder folded, ref bool gap, char c, List<int>? origins, int at)
     {
         // gap is set only once something has been written, so the result never starts with a
         // space, and a boundary at the end never writes one.
         if (gap)
+        {
             folded.Append(' ');
+            // The space gets an entry too, so that both stay the same length.
+            origins?.Add(at);
+        }
 
         gap = false;
         folded.Append(c);
-    }
+        origins?.Add(at);
+    }
+
+    /// <summary>Whether a rune is a mark that belongs to the letter
+    /// before it.</summary>
+    static bool IsMark(Rune rune) => Rune.GetUnicodeCategory(rune)
+        is UnicodeCategory.NonSpacingMark
+        or UnicodeCategory.SpacingCombiningMark
+        or UnicodeCategory.EnclosingMark;
 
     /// <summary>The letters a canonical decomposition leaves alone,
     /// spelled out as the plain letters a search is typed with.</summary>
@@ -151,7 +177,7 @@
 
             // A match inside a word cannot beat 3, so it is looked for only while nothing has
             // matched.
-            if (strongest >= 3 || word.Length < 3)
+            if (strongest >= 3 || word.Length < ShortestInside)
                 continue;
 
             if (heard.Contains(word, StringComparison.Ordinal))
@@ -246,6 +272,97 @@
             : a[(i + 1)..].SequenceEqual(b[i..]);
     }
 
+    /// <summary>The stretches of a text, as it was written, that the
+    /// words of a query match directly: at the start of a word, or
+    /// inside one for a typed word of at least three letters. They come
+    /// in order and never overlap or touch. Matches by initials or by a
+    /// typo are not among them.</summary>
+    public static IReadOnlyList<(int Start, int Length)> Highlights(string text, string query)
+    {
+        List<(int Start, int End)> found = new();
+        string[] words = Fold(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return Joined(found);
+
+        List<int> origins = new(text.Length);
+        string folded = FoldWithOrigins(text, origins);
+
+        // Example: "Große Straße" folds to "grosse strasse". There "stras" is found at 7, which
+        // came from index 6, and its last letter came from the ß at 10, so the stretch is "Straß".
+        int start = 0;
+        while (start < folded.Length)
+        {
+            int end = folded.IndexOf(' ', start);
+            if (end < 0)
+                end = folded.Length;
+
+            string heard = folded[start..end];
+            foreach (string word in words)
+            {
+                int at = PlaceIn(heard, word);
+                if (at < 0)
+                    continue;
+
+                int first = origins[start + at];
+                int last = origins[start + at + word.Length - 1];
+                found.Add((first, EndOfLetter(text, last)));
+            }
+
+            start = end + 1;
+        }
+
+        return Joined(found);
+    }
+
+    /// <summary>Where a typed word first matches in a folded word, or
+    /// -1 where it does not or is too short to count inside one.</summary>
+    static int PlaceIn(string heard, string word)
+    {
+        if (heard.StartsWith(word, StringComparison.Ordinal))
+            return 0;
+
+        return word.Length < ShortestInside ? -1 : heard.IndexOf(word, StringComparison.Ordinal);
+    }
+
+    /// <summary>The index just past the letter at a position, with any
+    /// marks written after it.</summary>
+    static int EndOfLetter(string text, int start)
+    {
+        int end = start + Rune.GetRuneAt(text, start).Utf16SequenceLength;
+
+        // An accent written apart stays with its letter.
+        while (end < text.Length && Rune.TryGetRuneAt(text, end, out Rune mark) && IsMark(mark))
+            end += mark.Utf16SequenceLength;
+
+        return end;
+    }
+
+    /// <summary>Puts stretches in order and makes one of those that
+    /// overlap or touch.</summary>
+    static List<(int Start, int Length)> Joined(List<(int Start, int End)> found)
+    {
+        List<(int Start, int Length)> joined = new(found.Count);
+        found.Sort();
+
+        foreach ((int start, int end) in found)
+        {
+            if (joined.Count > 0)
+            {
+                (int lastStart, int lastLength) = joined[^1];
+                if (start <= lastStart + lastLength)
+                {
+                    // A stretch may lie wholly within the one before it.
+                    joined[^1] = (lastStart, Math.Max(lastLength, end - lastStart));
+                    continue;
+                }
+            }
+
+            joined.Add((start, end - start));
+        }
+
+        return joined;
+    }
+
     /// <summary>Whether the phrase occurs in the text at the start of
     /// a word.</summary>
     internal static bool StartsAWord(string text, string phrase)
